The library window still does its service lookups and event hookup in the oldest Windows Forms style. The same name-keyed lookup and cast is spelled out in several methods, removing the language handler needs a comment to explain why it works, and hiding on close hangs on the outdated Closing event, which says nothing about why the form closes. Please bring this up to current idiom so it reads plainly. Closing the window must still hide it, and application exit or an owner closing must not start being blocked. Outside Closing handlers may now run before the close is cancelled.

The window does two things with events. It listens to the workbench's LanguageChanged so it can redraw itself, and it listens to its own Closing so it can hide instead of going away. Both work today, but both are written the way Windows Forms code was written before .NET 2.0, and the reader has to get through ceremony before reaching the intent.

The clearest sign is in Dispose. It looks up the WorkbenchService by string, casts it, stores it in a local called ws, and then removes a newly constructed EventHandler. The code needs a two-line comment to explain that a new delegate for the same target and method compares equal to the one the constructor added. If the subscription and its removal are simply a method name on either side of += and -=, they visibly mirror each other and the comment can shrink to saying which handler goes away.

The lookup itself is the second piece of noise. The string "WorkbenchService" and its cast appear in both the constructor and Dispose, and RedrawAllContent does the same with "ResourceService" and IResourceService. A mistyped key in one of those places compiles happily and fails only when that path runs. I want each key and its cast to stand in exactly one place, behind a small private property, so the methods can say Workbench and ResourceService and get on with their job.

I deliberately do not store the workbench in a field. Dispose asks ServiceManager at the moment it runs, and a field would freeze whatever the constructor received. The two are probably the same object, but changing when the lookup happens is a separate decision from making it readable. A property that performs the lookup on every read keeps the present timing, including the fact that RedrawAllContent asks for the resource service each time it is called.

The closing part needs more care than the rest. Today the form subscribes to its own Closing event in InitializeComponent, and LibraryForm_Closing sets e.Cancel to true and calls Hide. Since .NET 2.0 that event is superseded by FormClosing, whose arguments carry a CloseReason. A form reacting to its own closing is also better served by overriding OnFormClosing than by attaching a handler to itself, because the behaviour then sits in one method and no longer depends on a line in the designer region.

A straight swap would be wrong, though. Windows Forms does not raise the old Closing event when Application.Exit is called, while FormClosing is raised then, and a cancelled FormClosing makes the exit stop. Something similar holds for owned forms: when the owner closes, the framework asks its owned forms through FormClosing only. An override that always cancels would therefore let a hidden tool window hold up the application, which the present code does not do.

So the decision has to look at the reason. I put it in a small private method, HidesInsteadOfClosing, which answers false for CloseReason.FormOwnerClosing and CloseReason.ApplicationExitCall and true for everything else. Those two are the cases in which the old handler never ran. Every other reason, a system shutdown included, keeps cancelling exactly as it does now. One may argue that a tool window should not object to a shutdown either, but that would be a change of behaviour and does not belong in a clean-up of idiom.

Take a user clicking the close button. Under the present lines Closing arrives with Cancel false, the handler sets it to true and hides the form, and the instance survives. Under the new lines OnFormClosing receives CloseReason.UserClosing, HidesInsteadOfClosing falls through to its default and returns true, Cancel becomes true and the form is hidden. The outcome is the same.

Now take a call to Application.Exit while the window exists. Under the present lines the Closing handler is not called, so nothing here sets Cancel. Under the new lines OnFormClosing does run, with CloseReason.ApplicationExitCall, but HidesInsteadOfClosing returns false, so Cancel keeps the false it arrived with and Hide is not called. Without the check on the reason, Cancel would end up true and the exit would be refused.

The order inside the override matters as well. I set Cancel and hide the form before calling base.OnFormClosing, because the base call is what raises FormClosing to outside subscribers. Today such a subscriber runs after Closing has been handled, so it finds Cancel already true and the window already hidden, and that stays so. The one visible difference is for someone attached to the old Closing event from outside: that event now fires before the override, so Cancel may still be false at that point. I expect nobody relies on it, but it is worth a quick search.

The language handler keeps its signature and its single call to RedrawAllContent. I only rename it from ws_LanguageChanged to Workbench_LanguageChanged, since the local variable it was named after disappears. It is private, as is LibraryForm_Closing, so no code outside the class can refer to either name directly. RedrawAllContent stays public, and it still reads PartLibView from the Pad resources and then releases them. The header comment should also say which closes are cancelled, because the reason now stands openly in the code.

One precondition has to be checked: FormClosing, CloseReason and assigning a bare method name to an event all need .NET 2.0 and a C# 2 compiler or later. The project probably meets that already, but the designer code looks old enough that I would confirm the target framework before relying on it.

A test should pin down the closing rules first. Show the form, call Close, and check that it is not disposed, is no longer visible and can be shown again. Then give it an owner, close the owner, and check that the owner really closes; the same goes for Application.Exit with the window open. For the language side, raise LanguageChanged once and check that the caption is refreshed, then dispose the form, raise it again and check that the form is not called.

@@ -1,8 +1,9 @@
 /*
  * A tool window that hosts the part library view and redraws its caption and content whenever the
  * workbench language changes. The constructor subscribes to the workbench LanguageChanged event,
- * and Dispose removes that subscription. Closing is cancelled and the form is hidden instead, so
- * the same instance can be shown again.
+ * and Dispose removes that subscription. When the window itself is closed, the close is cancelled
+ * and the form is hidden instead, so the same instance can be shown again. A closing owner or an
+ * exiting application is not held up.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The workbench, looked up by name on every read.
+		/// </summary>
+		private static WorkbenchService Workbench
+		{
+			get { return (WorkbenchService)ServiceManager.GetService("WorkbenchService"); }
+		}
+
+		/// <summary>
+		/// The resource service, looked up by name on every read.
+		/// </summary>
+		private static IResourceService ResourceService
+		{
+			get { return (IResourceService)ServiceManager.GetService("ResourceService"); }
+		}
 		
 		public LibraryForm()
 		{
@@ -35,8 +52,7 @@
 			// 
 			// 언어 변경 이벤트
 			//
-			WorkbenchService ws = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
-			ws.LanguageChanged += new EventHandler(ws_LanguageChanged);
+			Workbench.LanguageChanged += Workbench_LanguageChanged;
 		}
 
 			/// <summary>
@@ -49,10 +65,8 @@
 				// 
 				// 언어 변경 이벤트
 				// 
-				WorkbenchService ws = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
-				// A new delegate for the same target and method compares equal, so this removes
-				// the handler that the constructor added.
-				ws.LanguageChanged -= new EventHandler(ws_LanguageChanged);
+				// This removes the handler that the constructor added.
+				Workbench.LanguageChanged -= Workbench_LanguageChanged;
 
 				if(components != null)
 				{
@@ -92,17 +106,15 @@
 			this.ShowInTaskbar = false;
 			this.Text = "LibraryForm";
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.LibraryForm_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		public void RedrawAllContent()
 		{
-			IResourceService rs = (IResourceService)ServiceManager.GetService("ResourceService") ;
 			// The caption comes from the Pad resource set under the PartLibView key, and the
 			// manager's cached resources are released once it has been read.
-			ResourceManager rm = rs.CreateResourceManager("Pad");
+			ResourceManager rm = ResourceService.CreateResourceManager("Pad");
 			this.Text = rm.GetString("PartLibView");
 			rm.ReleaseAllResources();   
 
@@ -111,17 +123,40 @@
 			this.partLibraryView1.RedrawAllContent();
 		}
 		
-		private void ws_LanguageChanged(object sender, EventArgs e)
+		private void Workbench_LanguageChanged(object sender, EventArgs e)
 		{
 			RedrawAllContent();
 		}
 
-		private void LibraryForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Cancelling keeps the form and its view alive, and hiding it lets the same window
-			// reappear later with its state intact.
-			e.Cancel = true;
-			this.Hide();
+			if( HidesInsteadOfClosing(e.CloseReason) )
+			{
+				// Cancelling keeps the form and its view alive, and hiding it lets the same window
+				// reappear later with its state intact.
+				e.Cancel = true;
+				this.Hide();
+			}
+
+			// The base call raises FormClosing, so its subscribers see the decision made above.
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Tells whether a close request only hides the window.
+		/// </summary>
+		private static bool HidesInsteadOfClosing(CloseReason reason)
+		{
+			switch( reason )
+			{
+				// Cancelling here would stop the owner from closing or the application from
+				// exiting, not just keep this window alive.
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+				default:
+					return true;
+			}
 		}
 	}
 }
